A serial scan cannot be stopped once it starts. It opens every port name in turn and waits up to the serial timeout on each one, which can take a long time on machines with many ports. Worse, CloseAllRS232Ports does not affect a scan that is already running: the scan keeps trying the remaining ports and can list new devices right after the caller closed them all. We want a public StopRS232Scan that ends a running scan early. Closing all serial ports should stop the scan first, so no serial device is left listed afterwards.

StartRS232Scan claims RS232ScanRunning with Interlocked.CompareExchange and starts a background thread running RS232ScanTask. That task makes two passes. In the first, each known serial device must answer IdentifyDevice within the serial timeout or it is dropped. In the second, every name from SerialPort.GetPortNames() that no device already uses goes through OpenRS232Device. That method opens the port, identifies it, and calls AddDevice on success. Nothing in either loop ever checks whether the caller still wants the scan. The only early exit is in StartRS232Scan, which refuses to begin after ShutDown.

The loose ordering is the real trouble. CloseAllRS232Ports drops every serial device it finds in AllDevices() at the moment it runs. A scan that is halfway through the port list then carries on and can call AddDevice for a port it opens afterwards. The library also calls CloseAllRS232Ports while shutting down, and the device-control tests call StartRS232Scan and later CloseAllRS232Ports. So "close all" is meant as a clean end state, and today it is not one while a scan runs.

Take ports COM1 to COM4, with devices on COM3 and COM4. Suppose CloseAllRS232Ports is called while COM2 is being identified. Today it finds no serial device listed, drops nothing and returns. The scan then goes on to COM3 and COM4, lists both and raises the connect event. With the change, CloseAllRS232Ports first asks the scan to stop. The scan finishes the COM2 attempt, opens neither COM3 nor COM4, reports "Scan stopped" and raises its complete event. Afterwards no serial device is listed.

I plan a volatile cancel flag that a new public StopRS232Scan sets and StartRS232Scan clears. The scan checks it at the top of each iteration in both passes and breaks out when it is set. I fold ShutDown into the same test through a small private property, RS232ScanStopping. That way a shutdown that lands mid-scan also cuts the scan short, which the existing ShutDown check in StartRS232Scan already hints is wanted. A stop cannot interrupt an IdentifyDevice call that is already waiting. So the scan ends at the next device or port boundary, which takes at most about one serial timeout.

A plain flag check in the loop is not enough, because there is a window between the check and AddDevice. OpenRS232Device can spend a full serial timeout identifying a port. If the stop arrives during that time, the device would still be added after CloseAllRS232Ports had already dropped everything. To close that window I add a lock, RS232ScanLock. StopRS232Scan sets the flag under this lock. When a scan has identified a device, it checks the flag and calls AddDevice under the same lock. This gives two cases. If the scan added the device before the stop took the lock, the device is already in the list, and the drops that CloseAllRS232Ports makes next remove it. If the stop came first, the scan sees the flag, closes the port through CloseLink and returns NO_DEVICE_PRESENT with "RS232 scan stopped" in ErrString. Either way nothing is left listed.

OpenRS232Device is shared with ManualRS232Connect, and a manual connect must not be refused just because a stop was asked for at some point. So the cancel check applies only when the new optional FromScan parameter is true, and only the scan passes true. ManualRS232Connect keeps calling OpenRS232Device(PortName, ref ErrString) unchanged, and the default false gives it the old path: add on success, close on failure. I restructure the tail of OpenRS232Device so CloseLink runs whenever Result is not NO_ERROR. That covers both failed identification and a device the scan found but gave up because of a stop.

I considered having StopRS232Scan wait for the scan thread to finish, using a join or an event. I rejected that. The scan raises RS232ScanProgressEvent and RS232ScanCompleteEvent from its own thread, and a UI handler that marshals back to the calling thread would deadlock against a blocking stop, or at best hang for the wait timeout. With the lock, the caller does not need to wait. Everything the scan can still do after the stop is harmless: it closes a port, and it raises its final events.

The flag must be reset when a new scan starts. If the reset happened after the CompareExchange but outside the lock, this order would lose a stop: Start claims the scan, Stop sets the flag, Start clears it. So the claim and the reset both happen inside RS232ScanLock. StopRS232Scan only sets the flag while RS232ScanRunning is nonzero, which makes it a no-op when no scan runs. Since Start resets the flag anyway, a stale value can never leak into the next scan. The scan still clears RS232ScanRunning without the lock, just before its final events, as it does today. By then it adds nothing more, so a stop that sees 0 and does nothing loses nothing.

The first pass gets the same break at the top of its loop, and the known devices it has not checked yet simply stay listed. A stop only means "do no more work". It does not mean "drop what you have not verified". CloseAllRS232Ports does its own dropping afterwards. I leave the existing drop of a device that failed identification as it is.

At the end, the scan needs to tell a stopped run apart from a complete one. I use a local Stopped flag that is set only where a loop actually breaks, instead of reading RS232ScanStopping again at the end. Otherwise a stop that arrives after the last port would be reported as a stop even though the scan covered everything. When Stopped is set, one more progress event carries "Scan stopped". RS232ScanCompleteEvent is still raised in every case, so a UI waiting for it to re-enable a button keeps working. RaiseDeviceConnectOrDisconnect is still raised when the device list changed.

CloseAllRS232Ports calls StopRS232Scan before its loop. That is the one difference callers will notice: a scan started earlier now ends early after a close-all. The test sequence of StartRS232Scan followed by CloseAllRS232Ports therefore ends with no serial devices even when the scan was still running. The return value stays NO_ERROR, and the connect event rules for dropped devices do not change.

Two other lines need updating. The comment at the top of the file says how serial devices are found, and it should mention that a scan can be stopped. The comment in StartRS232Scan about CompareExchange has to mention the lock. The field comments explain why the flag is volatile and what the lock guarantees, following how the file already documents TransactionLock and NetworkInterfaceRunning.

A test should start a scan on a machine with attached boards, call CloseAllRS232Ports right away, wait for RS232ScanCompleteEvent, and then assert that no RS232 device is listed. A second test should check that StopRS232Scan with no scan running returns 0 and that a following StartRS232Scan still runs a complete scan, without the "Scan stopped" progress message. A third should confirm that ManualRS232Connect still succeeds right after a stop, since it does not go through the scan's cancel check.

@@ -5,7 +5,8 @@
  * packets back together and checks the command checksum before returning the device's error code.
  * Network devices come from an appSettings list: they are connected once at start and then every
  * second by a monitor thread, and each has a second socket that its own thread reads for events.
- * Serial devices are found by a background scan of every port name, or opened by name.
+ * Serial devices are found by a background scan of every port name, or opened by name. A scan
+ * can be stopped early, and closing all serial ports stops it first.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
         /// scan runs and 0 otherwise.
         /// </summary>
         private int RS232ScanRunning = 0;
+        /// <summary>
+        /// Set by StopRS232Scan and cleared when a scan starts; the scan thread checks it before
+        /// each device and port. Volatile because it is written on another thread.
+        /// </summary>
+        private volatile bool RS232ScanCancel = false;
+        /// <summary>
+        /// Taken by StopRS232Scan and by the scan around its last cancel check and AddDevice, so a
+        /// device found by a scan is either listed before the stop returns or never listed.
+        /// </summary>
+        private readonly object RS232ScanLock = new object();
 
         #region Transactions
 
@@ -523,41 +534,81 @@
         public uint StartRS232Scan()
         {
             // CompareExchange sets the flag only when it is 0, so a call made during a scan, or
-            // after ShutDown, starts nothing and still returns NO_ERROR.
-            if (ShutDown || Interlocked.CompareExchange(ref RS232ScanRunning, 1, 0) != 0) return NO_ERROR;
+            // after ShutDown, starts nothing and still returns NO_ERROR. The claim and the reset
+            // of the stop request share the lock with StopRS232Scan, so no stop is lost between
+            // them.
+            lock (RS232ScanLock)
+            {
+                if (ShutDown || Interlocked.CompareExchange(ref RS232ScanRunning, 1, 0) != 0) return NO_ERROR;
+                RS232ScanCancel = false;
+            }
             new Thread(RS232ScanTask) { IsBackground = true, Name = "RS232 Scan" }.Start();
             return NO_ERROR;
         }
 
+        /// <summary>
+        /// Asks a running scan to stop. The scan finishes the device or port it is trying (at most
+        /// one serial timeout), adds no device it finds after this call, and then raises its
+        /// complete event as usual. Does nothing when no scan runs; it does not wait.
+        /// </summary>
+        public uint StopRS232Scan()
+        {
+            lock (RS232ScanLock)
+            {
+                if (RS232ScanRunning != 0) RS232ScanCancel = true;
+            }
+            return NO_ERROR;
+        }
+
+        /// <summary>
+        /// True once a scan should end early: a stop was asked for or the library is shutting down.
+        /// </summary>
+        private bool RS232ScanStopping { get { return ShutDown || RS232ScanCancel; } }
+
         private void RS232ScanTask()
         {
             bool Changed = false;
+            bool Stopped = false;
             // First pass: known serial devices must answer identification within the serial
-            // timeout, or they are dropped.
+            // timeout, or they are dropped. A stop ends the pass, and devices not yet checked stay
+            // listed.
             foreach (OCTDeviceClass Device in AllDevices())
             {
                 if (Device.ConnectionType != CONNECTION_TYPE.RS232) continue;
+                if (RS232ScanStopping)
+                {
+                    Stopped = true;
+                    break;
+                }
                 RS232ScanProgressEvent?.Invoke(this, new RS232ScanProgressArgs { MessageString = "Checking " + Device.Address });
                 if (IdentifyDevice(Device, OCT_DEVICE_DEFINES.RS232_READ_TIMEOUT) == NO_ERROR) continue;
                 DropDevice(Device, false);
                 Changed = true;
             }
             // Second pass: every port name not already used by a device is opened and tried.
+            // A stop ends this pass too; the port being tried when it came is not added.
             foreach (string Port in SerialPort.GetPortNames())
             {
+                if (Stopped || RS232ScanStopping)
+                {
+                    Stopped = true;
+                    break;
+                }
                 if (FindDevice(Port) != null) continue;
                 RS232ScanProgressEvent?.Invoke(this, new RS232ScanProgressArgs { MessageString = "Searching " + Port });
                 string ErrString = "";
-                Changed |= OpenRS232Device(Port, ref ErrString) == NO_ERROR;
+                Changed |= OpenRS232Device(Port, ref ErrString, true) == NO_ERROR;
             }
             // Cleared before the final events, so a handler of the complete event can start a new
             // scan.
             RS232ScanRunning = 0;
+            // A stopped scan says so once; the complete event below is raised either way.
+            if (Stopped) RS232ScanProgressEvent?.Invoke(this, new RS232ScanProgressArgs { MessageString = "Scan stopped" });
             if (Changed) RaiseDeviceConnectOrDisconnect();
             RS232ScanCompleteEvent?.Invoke();
         }
 
-        private uint OpenRS232Device(string PortName, ref string ErrString)
+        private uint OpenRS232Device(string PortName, ref string ErrString, bool FromScan = false)
         {
             var Device = new OCTDeviceClass { Address = PortName, ConnectionType = CONNECTION_TYPE.RS232 };
             uint Result;
@@ -580,8 +631,25 @@
                 Result = Host_Error_Codes.ERROR_WRITING;
             }
             // Only a device that answered identification is added; otherwise its port is closed.
-            if (Result == NO_ERROR) AddDevice(Device);
-            else CloseLink(Device);
+            // A scan adds it only if no stop came while the port was tried; the check and the add
+            // share the lock with StopRS232Scan.
+            if (Result == NO_ERROR)
+            {
+                if (FromScan)
+                {
+                    lock (RS232ScanLock)
+                    {
+                        if (RS232ScanStopping)
+                        {
+                            ErrString = "RS232 scan stopped";
+                            Result = Host_Error_Codes.NO_DEVICE_PRESENT;
+                        }
+                        else AddDevice(Device);
+                    }
+                }
+                else AddDevice(Device);
+            }
+            if (Result != NO_ERROR) CloseLink(Device);
             return Result;
         }
 
@@ -604,6 +672,9 @@
 
         public uint CloseAllRS232Ports()
         {
+            // A running scan is told to stop first, so it adds no device after the drops below; it
+            // still ends on its own thread and raises its complete event.
+            StopRS232Scan();
             bool Closed = false;
             // Every serial device is dropped, with one connect event afterwards if there was any.
             foreach (OCTDeviceClass Device in AllDevices())
